The T-blocker and estrogen reminders can only repeat every so many days. Many hormone doses and injections are prescribed by calendar month, for example monthly or every three months. The reminders do not handle that.

A T-blocker frequency such as " 3 Monthly" leaves no cycle at all. If the start date is in the past, the reminder never finishes working out its date. The estrogen reminder reads the same text as a three-day cycle.

Both reminders should accept "NN Monthly" and step by calendar months from their start date. Every frequency they understand today should behave exactly as it does now.

Both dose reminders follow the same pattern. They map the stored frequency text to a number of days in `cycle`. A `while (nextDate < today)` loop then adds that many days until the date is not before today. If the dose falls today and its time has passed, `nextDate.AddDays(cycle)` moves one more cycle on. There is no way to express a cycle in calendar months, and a fixed day count cannot stand in for one, because months have different lengths.

In `getNextTBlockEvent` the switch only knows "Once Daily", "Twice Daily", " 4 Weekly" and "12 Weekly". Any other text leaves `cycle` at 0, as the comment says. With " 3 Monthly" and a start date before today, the loop adds zero days forever and the method never returns. If the start date is today and the time has passed, it adds zero days and shows today again.

In `getNextESEvent` the default branch converts the first two characters to a number of days. " 3 Monthly" gets through without an error, because `Convert.ToInt32(" 3")` accepts the leading space. The result is a three-day cycle, which is silently wrong rather than a failure.

So I want both methods to recognise text ending in " Monthly" and to take the month count from the first two characters. That matches how the estrogen default branch already reads "14 Days", and how the T-blocker texts put the number first. Naming the frequencies is the user's part of the feature, so "NN Monthly" is the form they choose or enter.

The stepping is the part that needs care. I could simply swap `AddDays(cycle)` for `AddMonths(months)` in the loop, but repeated month additions drift. Starting from 31 January, one month gives 28 February, and every month after that stays on the 28th. Instead I count whole cycles from the start date and compute each candidate as the start date plus that many cycles. For months that means `startDate.AddMonths(cycleMonths * cycles)`, which returns to the 31st in every month that has one.

A small private helper, `addDoseCycles`, takes the start date, the day cycle, the month cycle and a cycle count. It uses months when the month cycle is above zero, and days otherwise. Both methods call it, so the rule lives in one place.

I also need the day path to stay bit-for-bit the same as today. `start.AddDays(cycle * k)` equals k repeated `AddDays(cycle)` calls. In the loop, a counter `cyclesDone` increments before each step, so the loop ends on the same date as before. The "time has passed" step becomes `addDoseCycles(start, cycle, cycleMonths, cyclesDone + 1)`, which for days is exactly `nextDate + cycle`. That holds even when the loop never ran and `cyclesDone` is 0. It holds for a zero cycle too, so an unrecognised T-blocker text behaves as it does now. The twice-daily branches always have `cycle` 1 and no months, so I leave their `nextDate.AddDays(cycle)` alone.

In the T-blocker switch I add a default case. It sets `cycleMonths` only when the text is non-null and ends with " Monthly", compared ordinally. A null frequency therefore still falls through with `cycle` 0 instead of throwing. In the estrogen default branch, the " Monthly" test picks between filling `cycleMonths` and filling `cycle` from the same two characters.

The existing exceptions stay where they are. A string shorter than two characters still makes `Substring` throw. "Bi Monthly" makes `Convert.ToInt32` throw, just as two non-digit characters do for a day count today. Plain "Monthly" does not end with " Monthly" and so goes down the old day path, where "Mo" throws as it does now.

"00 Monthly" gives zero months and zero days. That behaves like "00 Days" does today, so it adds no new hazard.

Here is an example. The estrogen frequency is " 1 Monthly", the start is 31 January, today is 31 March, and the dose time has already passed. Today the cycle is 1 day, so the result is Wednesday-or-whatever 1 April. With the new lines, the loop reaches 28 February at one cycle and 31 March at two, where it stops. The passed time then asks for three cycles from the start, which gives 30 April. On the next run after that, four cycles gives 31 May, not 30 May.

For the T-blocker with " 3 Monthly", a start of 15 January and today 1 March, the present code hangs. The new code stops at 15 April and shows it with the first dose time.

The file header says each reminder steps by a cycle of days, which will no longer be the whole truth, so I correct it. I also fix the T-blocker switch comment, the estrogen switch comment and its default-branch comment, and the two "one cycle on" comments. Every one of them would otherwise describe day cycles only.

Tests should pin down four things. The first is that every existing frequency gives the same date as before, including daily dosing across today's time. The second is a T-blocker " 3 Monthly" whose start date is months in the past, which must return at all. The third is the 31st-of-the-month case across February, which shows no drift. The fourth is estrogen " 1 Monthly", which must no longer come out as a one-day cycle.

@@ -5,7 +5,8 @@
  * arrEventTimes, with index 0 unused. It then picks the current line into lineToUse and calls
  * getNextDate, which can move lineToUse on by one, before building the result and storing
  * eventDate and eventTime. Each reminder method steps from its own start date by a cycle of days
- * to the first date not before today, and moves one cycle further once today's time has passed.
+ * (or, for the T-blocker and estrogen doses, optionally of calendar months) to the first date not
+ * before today, and moves one cycle further once today's time has passed.
  * Every time value is read from its first five characters as HH:mm.
  */
 using System;
@@ -391,6 +392,22 @@
 
         // HRT Events..... 
 
+        /// <summary>
+        /// Returns the date a whole number of dose cycles after startDate. A monthly cycle is
+        /// counted in calendar months from startDate itself, so a dose begun on the 31st comes back
+        /// to the 31st in every month that has one; otherwise the cycle is cycleDays days.
+        /// </summary>
+        private static DateTime addDoseCycles(DateTime startDate, int cycleDays, int cycleMonths, int cycles)
+        {
+            if (cycleMonths > 0)
+            {
+                return startDate.AddMonths(cycleMonths * cycles);
+            }
+            return startDate.AddDays(cycleDays * cycles);
+        }
+
+
+
         public static string getNextBPEvent()
         {
             string retVals;
@@ -470,9 +487,16 @@
                 firstDoseTime = DateTime.Parse(sfDataHRTTBTime1.Substring(0,05) + 
                     ":00");
 
+                // Calendar months between doses; stays 0 unless the text names a monthly cycle.
+                int cycleMonths = 0;
+                // Whole cycles from the start date to nextDate, so each date is worked out from
+                // the start date rather than from the date before it.
+                int cyclesDone = 0;
+
                 // Matches the stored text exactly, including the leading space in " 4 Weekly";
-                // that case steps 28 days and "12 Weekly" steps 84. Both daily kinds step one day;
-                // any other text leaves cycle at 0.
+                // that case steps 28 days and "12 Weekly" steps 84. Both daily kinds step one day.
+                // Text ending " Monthly" steps by the calendar months in its first two characters,
+                // so " 3 Monthly" steps three months; any other text leaves cycle at 0.
                 switch (sfDataHRTTBFreq)
                 {
                     case "Once Daily":
@@ -485,11 +509,18 @@
                     case "12 Weekly":
                         cycle = 84;
                         break;
+                    default:
+                        if (sfDataHRTTBFreq != null && sfDataHRTTBFreq.EndsWith(" Monthly", StringComparison.Ordinal))
+                        {
+                            cycleMonths = Convert.ToInt32(sfDataHRTTBFreq.Substring(0, 02));
+                        }
+                        break;
                 }
 
                 while (nextDate < today)
                 {
-                    nextDate = nextDate.AddDays(cycle);
+                    cyclesDone++;
+                    nextDate = addDoseCycles(sfDataHRTTBStart, cycle, cycleMonths, cyclesDone);
                 }
                 
                 // Twice-daily shows the first time, then the second, then the next day's first
@@ -542,8 +573,10 @@
                     else
                     {
                         // Today's dose time has passed, so this is one full cycle on; a 4-weekly
-                        // dose taken today shows 28 days later.
-                        nextDate = nextDate.AddDays(cycle);
+                        // dose taken today shows 28 days later, and a " 1 Monthly" dose begun on
+                        // the 31st of January and due today, the 31st of March, shows the 30th of
+                        // April.
+                        nextDate = addDoseCycles(sfDataHRTTBStart, cycle, cycleMonths, cyclesDone + 1);
                         retVals = "[ Next HRT T-Blocker Event Due ]  " + nextDate.ToString("dddd dd MMMM yyyy")
                             + "  At  " + sfDataHRTTBTime1;
                     }
@@ -586,8 +619,14 @@
                     secondDoseTime = now;
                 }
 
+                // Calendar months between doses; stays 0 unless the text names a monthly cycle.
+                int cycleMonths = 0;
+                // Whole cycles from the start date to nextDate.
+                int cyclesDone = 0;
+
                 // Named frequencies map to fixed day counts. Any other text must start with a
-                // two-character number of days.
+                // two-character number: of calendar months when it ends " Monthly", otherwise of
+                // days.
                 switch (sfDataHRTESFreq)
                 {
                     case "Once Daily":
@@ -601,16 +640,24 @@
                         cycle = 7;
                         break;
                     default:
-                        // "14 Days" gives 14. A string shorter than two characters makes Substring
-                        // throw, and two characters that are not a number make Convert.ToInt32
-                        // throw.
-                        cycle = Convert.ToInt32(sfDataHRTESFreq.Substring(0,02));
+                        // "14 Days" gives 14 days and " 3 Monthly" gives three calendar months. A
+                        // string shorter than two characters makes Substring throw, and two
+                        // characters that are not a number make Convert.ToInt32 throw.
+                        if (sfDataHRTESFreq.EndsWith(" Monthly", StringComparison.Ordinal))
+                        {
+                            cycleMonths = Convert.ToInt32(sfDataHRTESFreq.Substring(0,02));
+                        }
+                        else
+                        {
+                            cycle = Convert.ToInt32(sfDataHRTESFreq.Substring(0,02));
+                        }
                         break;
                 }
 
                 while (nextDate < today)
                 {
-                    nextDate = nextDate.AddDays(cycle);
+                    cyclesDone++;
+                    nextDate = addDoseCycles(sfDataHRTESStart, cycle, cycleMonths, cyclesDone);
                 }
 
                 // Same choice of time as the T-blocker method, using the estrogen times.
@@ -646,8 +693,9 @@
                     else
                     {
                         // Today's dose time has passed, so this is one cycle on; for "7 Days" that
-                        // is a week later.
-                        nextDate = nextDate.AddDays(cycle);
+                        // is a week later, and for " 1 Monthly" the start date's day next month,
+                        // or that month's last day when it is shorter.
+                        nextDate = addDoseCycles(sfDataHRTESStart, cycle, cycleMonths, cyclesDone + 1);
                         retVals = "[ Next HRT Estrogen Event Due ]  " + nextDate.ToString("dddd dd MMMM yyyy")
                             + "  At  " + sfDataHRTESTime1;
                     }
